A pactuação detail accepts any combination of values, and nothing checks them. A CNES of the wrong length or with letters, a UF that is not two letters, a negative distance, non-positive município or bairro codes, or a bairro or distance with no município all pass without complaint. The comment on `xmin` even admits there is no `Valida` method here. The detail needs a way to report every inconsistency in its own fields at once, without throwing and without changing the object. Code that assigns properties today must keep working exactly as it does now.

Today `PactuacaoDetalhe` is a plain carrier of values. Every property is an auto-property except `DataRevisao`, whose setter only truncates the time part. The comment inside `xmin` says it directly: the class has no `Valida` method, so no field is checked for presence or range. A detail with `Cnes = "12A"`, `Uf = "DFX"` or `Distancia = -5` is held as it is, and whatever later persists or compares it finds out the hard way, if it finds out at all. That gap belongs to this class's own job. The rules for what a valid CNES, UF or distance looks like in a pactuação detail belong next to those properties.

I'll add a public `Valida()` method. It returns the list of inconsistency messages and gives an empty list when the detail is fine. Returning a list instead of throwing on the first problem lets a caller show all problems at once, for example to someone editing a pactuação, and leaves the decision to reject with the caller. The comment's wording suggests sibling model classes probably have a `Valida` of their own. I can't lean on any shared validation type, though: the `RedeAssistencial.Utils` import is present, but nothing in this class calls into it. So the method uses only `List<string>` from the standard library and LINQ's `All`, which means importing `System.Collections.Generic` and `System.Linq`.

One alternative the code itself suggests is to validate in the setters, the way `DataRevisao` already adjusts its value there. I'm rejecting that. A throwing setter would change behaviour for every existing caller. Elsewhere in the program, a stub builds a response with `PactuacaoDetalhe = detalhe`, and deserializers and ORMs assign properties one by one in an order I don't control. Cross-field rules such as "a bairro needs a município" can't be checked in a setter anyway, because the município may be assigned after the bairro. Validating as a separate step on demand keeps every current assignment compiling and behaving exactly as before.

I also won't normalise anything, such as upper-casing `Uf` or trimming `Cnes`. That would change what gets stored and compared, and the values may be keys a server or saved data depends on. The method only reads the properties. It does not mutate them.

The CNES rule: when `Cnes` is not null, it must have exactly seven characters and every character must be in `'0'`–`'9'`. I compare char ranges instead of calling `char.IsDigit`, because `IsDigit` accepts non-ASCII decimal digits, which no CNES contains. The length sits in a private constant `TamanhoCnes = 7`, and the message is built with `string.Format` from that constant, so the number can't drift from the check. A null `Cnes` is not an error. Many details are probably defined by region, município or specialty instead of a specific establishment, and the comment on `xmin` makes clear the class never demanded presence. The method keeps that stance for single fields.

The UF rule follows the same shape. When `Uf` is not null, it needs `TamanhoUf = 2` characters, each an ASCII letter in either case. I accept lower case deliberately. Rejecting "df" would be a new policy that other code may not expect, and since I'm not normalising, accepting both cases is the least surprising choice.

The numeric rules use C#'s lifted comparison operators on the nullable ints. `this.Distancia < 0` is false when `Distancia` is null, so a missing value produces no message. For a present value it behaves like the ordinary comparison. A distance of zero is allowed, because an establishment in the município itself is plausibly at distance 0. `Municipio <= 0` and `Bairro <= 0` are flagged, since an ANSI code of zero or below can't identify anything. I'm not asserting any digit count for those codes: the doc comments only say "Código ANSI", and I won't invent a length that isn't stated.

There are two cross-field rules. A `Bairro` without a `Municipio` is flagged, because a neighbourhood code only has meaning inside its município. A `Distancia` without a `Municipio` is flagged too, because the doc comment describes it as "Distância do município", a distance measured from one. Both check only that `Municipio` is present. Whether it is positive is already covered by the rule above, so a bad município produces one message for that and not a second one for the dependency.

Here is how two example details come out. With `Cnes = "0000101"`, `Uf = "DF"` and everything else null, the present code accepts the values and offers no check. The new `Valida()` returns an empty list, because the CNES is seven digits and the UF is two letters. This is the same CNES the tests already assert on `referencia.PactuacaoDetalhe.Cnes`, and I'm keeping that value valid on purpose. With `Cnes = "101"`, `Distancia = -5` and `Municipio = null`, the present code again accepts everything silently. The new method returns three messages, in this order: "O CNES deve conter exatamente 7 dígitos.", "A distância não pode ser negativa.", and "A distância exige o município de referência." The order is fixed by the order of the checks, which helps tests.

`Id`, `IdPactuacao`, the specialty and habilitação identifiers, `Ativo`, `DataRevisao` and `xmin` are left out of `Valida`. Requiring `IdPactuacao` looks tempting, but a detail is probably built before its pactuação is saved, when a whole pactuação is submitted in one go, and rejecting that would be wrong. `xmin` is a concurrency value the caller doesn't fill in. I'll fix the comment in `xmin` so it no longer claims the class has no `Valida` and says instead that the concurrency value is left out of it. I'll also extend the doc comments on `Cnes`, `Distancia` and `Uf` to state their constraints, so the rules can be read where the properties are declared.

Nothing a caller does today changes. No existing member is renamed or altered, `DataRevisao` keeps its truncation and its comments, and the new constants are private. The only visible addition is the public `Valida()` method, which nothing calls yet. That makes the change safe to land before any service starts using it.

A test should pin down that an all-null detail is valid, so optional fields stay optional. It should check that "0000101" with "DF" is valid, and that "000010" (six digits), "00001011" (eight) and "00001A1" each give exactly the CNES message. For the UF, "df" should be valid, while "D" and "D1" should each produce the UF message. `Distancia = 0` with a município should be valid. `Bairro` set without `Municipio` should give exactly the bairro-dependency message. Finally, the three-message example above should come back in that exact order, and a test should confirm that calling `Valida()` leaves `Cnes` and `Uf` unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RedeAssistencial.Utils;
 
 namespace RedeAssistencial.Modelo.Pactuacao.V1
@@ -8,6 +10,16 @@
     /// </summary>
     public class PactuacaoDetalhe
     {
+        /// <summary>
+        /// Quantidade de dígitos de um CNES.
+        /// </summary>
+        private const int TamanhoCnes = 7;
+
+        /// <summary>
+        /// Quantidade de letras da sigla da unidade federativa.
+        /// </summary>
+        private const int TamanhoUf = 2;
+
         /// <summary>
         /// Identificador único.
         /// </summary>
@@ -24,8 +36,8 @@
         /// </summary>
         public uint xmin
         {
-            // The concurrency value is carried with the detail. This class has no Valida method,
-            // so no field here is checked for presence or range.
+            // The concurrency value is carried with the detail and is left out of Valida, which
+            // only checks the fields describing the pactuação.
             get;
             set;
         }
@@ -56,12 +68,14 @@
         public int? Bairro { get; set; }
 
         /// <summary>
-        /// CNES do estabelecimento de saúde.
+        /// CNES do estabelecimento de saúde. Quando informado, deve conter
+        /// exatamente sete dígitos.
         /// </summary>
         public string Cnes { get; set; }
 
         /// <summary>
-        /// Distância do município.
+        /// Distância do município. Quando informada, não pode ser negativa e
+        /// exige o município correspondente.
         /// </summary>
         public int? Distancia { get; set; }
 
@@ -71,7 +85,8 @@
         public int? Municipio { get; set; }
 
         /// <summary>
-        /// Sigla da unidade federativa.
+        /// Sigla da unidade federativa. Quando informada, deve conter
+        /// exatamente duas letras.
         /// </summary>
         public string Uf { get; set; }
 
@@ -107,5 +122,57 @@
                 this.dataRevisao = value;
             }
         }
+
+        /// <summary>
+        /// Verifica a consistência dos campos informados no detalhe, sem
+        /// alterá-los e sem lançar exceções.
+        /// </summary>
+        /// <returns>
+        /// Lista com a descrição de cada inconsistência encontrada; vazia
+        /// quando o detalhe é válido.
+        /// </returns>
+        public IList<string> Valida()
+        {
+            var erros = new List<string>();
+
+            if (this.Cnes != null &&
+                (this.Cnes.Length != TamanhoCnes || !this.Cnes.All(c => c >= '0' && c <= '9')))
+            {
+                erros.Add(string.Format("O CNES deve conter exatamente {0} dígitos.", TamanhoCnes));
+            }
+
+            if (this.Uf != null &&
+                (this.Uf.Length != TamanhoUf || !this.Uf.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))))
+            {
+                erros.Add(string.Format("A UF deve conter exatamente {0} letras.", TamanhoUf));
+            }
+
+            if (this.Distancia < 0)
+            {
+                erros.Add("A distância não pode ser negativa.");
+            }
+
+            if (this.Municipio <= 0)
+            {
+                erros.Add("O código do município deve ser positivo.");
+            }
+
+            if (this.Bairro <= 0)
+            {
+                erros.Add("O código do bairro deve ser positivo.");
+            }
+
+            if (this.Bairro != null && this.Municipio == null)
+            {
+                erros.Add("O bairro exige o município correspondente.");
+            }
+
+            if (this.Distancia != null && this.Municipio == null)
+            {
+                erros.Add("A distância exige o município de referência.");
+            }
+
+            return erros;
+        }
     }
 }
